When the operator confirms a mass resurrection, the panel can offer to add numbers to the phone whitelist, but it never says which numbers are missing. The operator has to agree blindly or look each payment up separately.

The offer should name the missing numbers, each one once. A long selection must not flood the panel, so only the first few need to appear, with a count of the rest. Card payments that the operator has no right to resurrect should no longer be checked or trigger the offer. When nothing is missing, the panel stays as it is today.

The mass resurrection handler collects a PaymentStruct for each eligible row that has a Number key and an operator id. If CanModifyPhoneWhiteList is set, it asks the server about each of them. The answers are reduced to a single boolean, hasNoWhiteListNumbers, and the checkbox then gets the fixed text from massResurrect_AddNumberToWhiteListText. At the moment of the lookup the code knows exactly which number came back with zero rows, and it discards that knowledge. This is the whole cause of the gap: the information is already paid for by the remote call and only needs to be kept.

I replace the boolean with a list of the numbers whose lookup returns no rows. The list answers the old question as well, since a count above zero means the same as the flag being true. Nothing about the decision between setting the checkbox text and calling ResetToDefault has to change for ordinary payments. No extra server call is needed either, because each collected account is still looked up once, exactly as now.

The numbers could go into QuestionText instead, which is assigned just before the lookup. I decide against that because the question concerns how many payments are resurrected, while the numbers concern only the whitelist. Placed under the question they would read as the payments being processed, and a fresh label would be needed to explain them. Placed under the checkbox caption they are explained by the caption itself, so the existing resource text is enough and no new translatable string is required.

Length is the main practical concern. A mass selection can hold many payments, and a caption that lists every number would push everything else aside. I cap the visible numbers at five and follow them with the remaining count in the form (+2). That marker contains no words, so it suits whatever language the resource text is in. Five is a judgement call, so I keep it as a named constant beside the handler, where it is easy to adjust.

Repeated numbers need care. Several selected payments can easily share one phone, and two operators can share the same number too. The lookup takes both operator and number, so I leave those calls alone, but the caption shows only the number, and showing it twice tells the operator nothing. I therefore make the numbers distinct before applying the cap, which also keeps the remaining count honest: it counts numbers that are not displayed, not payments.

An empty number is the other odd case. The present condition checks only that the Number key exists, so a blank value can reach the lookup. If it has no whitelist entry, the checkbox is offered today, and I want that to remain so. The blank is kept in the list, which preserves the offer, but is dropped when the caption is built. If nothing nameable is left, the caption is simply the existing text without a dangling second line.

Naming numbers exposes one more inconsistency. Every row that passes the Params check is added to pAccountsList, including rows flagged HandbillPayment when CanResurrectCard is false. The count in the question probably excludes those card payments, so the panel would name a number belonging to a payment it does not intend to resurrect. I add a row to the check only if it is not a card payment or cards are permitted. The visible consequence is that such a card payment alone no longer brings up the whitelist offer. I should still check that the transaction itself skips those rows, as I expect it does.

Take seven ordinary payments with the distinct numbers 9000000001 to 9000000007, none whitelisted. Under the present lines the flag becomes true and the caption is the resource text alone. Under the new lines the caption is that same text, a line break, then 9000000001 through 9000000005 separated by commas, and finally (+2). With two payments that both carry 9000000001, today's caption is again only the resource text, while the new one shows 9000000001 once with no count after it.

The caption building goes into its own small method, because distinctness, the cap and the blank case together would clutter a handler that is already long. The handler then reads as collecting, looking up and choosing a caption. The checkbox must be able to show a second line, which depends on the panel's layout, so I have to look at it on screen with five long numbers before I call this finished.

Tests should pin the caption for no nameable numbers, one number, a duplicate, exactly five and six numbers; five must give no suffix and six must give (+1). At the handler level, an unlisted ordinary payment must still produce the offer, a fully listed selection must still reset the panel, and an unlisted card payment without the card permission must cause neither a lookup nor an offer. With the permission granted, that same card payment has to be checked and named like any other.

@@ -416,9 +416,15 @@
         }
 
         /// <summary>
+        /// Limits how many numbers the whitelist checkbox names, so that a large selection does
+        /// not overfill the confirmation panel.
+        /// </summary>
+        private const int maxWhiteListNumbersShown = 5;
+
+        /// <summary>
         /// Counts the selected rows that can be resurrected and collects their account numbers. It
-        /// then prepares the question text and an optional whitelist checkbox, and shows the
-        /// confirmation panel.
+        /// then prepares the question text and an optional whitelist checkbox naming the numbers
+        /// that have no whitelist entry, and shows the confirmation panel.
         /// </summary>
         private void massResurrectButton_Click(object sender, EventArgs e)
         {
@@ -456,10 +462,14 @@
                 }
                 rowsCount++;
 
-                // Params is split on the two characters \n into key/value pairs. Only rows with a
-                // Number key and an operator id are added to the whitelist check.
+                // Card rows are not resurrected without the card permission, so their numbers
+                // must not be offered for the whitelist either.
+                bool canResurrectRow = (pFlags & PaymentFlags.HandbillPayment) == 0 || RemoteServiceProvider.CanResurrectCard;
+
+                // Params is split on the two characters \n into key/value pairs. Only permitted
+                // rows with a Number key and an operator id are added to the whitelist check.
                 StringList list = new StringList(dataRow["Params"] as string, @"\n");
-                if (list.ContainsKey("Number") && !(dataRow["OperatorId"] is DBNull))
+                if (canResurrectRow && list.ContainsKey("Number") && !(dataRow["OperatorId"] is DBNull))
                 {
                     pAccountsList.Add(new PaymentStruct(list["Number"], (int)dataRow["OperatorID"]));
                 }
@@ -487,11 +497,11 @@
             proceedMassResurrectionGag.QuestionText = cardMessage + String.Format(Properties.Resources.PaymentsViewTab_ProceedMassResurrection, rowsCount);
 
             // Makes one remote lookup per collected account. If any number has no whitelist entry,
-            // the checkbox text is set; otherwise the panel is reset. Without the permission, the
-            // panel is left as it was.
+            // the checkbox text is set and names such numbers; otherwise the panel is reset.
+            // Without the permission, the panel is left as it was.
             if (RemoteServiceProvider.CanModifyPhoneWhiteList)
             {
-                bool hasNoWhiteListNumbers = false;
+                List<string> noWhiteListNumbers = new List<string>();
 
                 foreach (PaymentStruct pp in pAccountsList)
                 {
@@ -499,13 +509,13 @@
 
                     if (addInfo.Rows.Count == 0)
                     {
-                        hasNoWhiteListNumbers = true;
+                        noWhiteListNumbers.Add(pp.Number);
                     }
                 }
 
-                if (hasNoWhiteListNumbers)
-                {
-                    proceedMassResurrectionGag.CheckBoxText = Properties.Resources.massResurrect_AddNumberToWhiteListText;
+                if (noWhiteListNumbers.Count > 0)
+                {
+                    proceedMassResurrectionGag.CheckBoxText = getWhiteListCheckBoxText(noWhiteListNumbers);
                 }
                 else
                 {
@@ -515,6 +525,32 @@
 
             sideBarSplitContainer.Panel1.Controls.Add(proceedMassResurrectionGag);
             proceedMassResurrectionGag.BringToFront();
+        }
+
+        /// <summary>
+        /// Puts the numbers on a second line under the whitelist caption, each of them once. Only
+        /// the first maxWhiteListNumbersShown are named; for example, two more give " (+2)" at the
+        /// end.
+        /// </summary>
+        private string getWhiteListCheckBoxText(List<string> numbers)
+        {
+            string caption = Properties.Resources.massResurrect_AddNumberToWhiteListText;
+            List<string> distinctNumbers = numbers.Where(number => !String.IsNullOrEmpty(number)).Distinct().ToList();
+
+            // Blank numbers cannot be named, so the caption may have to stand alone.
+            if (distinctNumbers.Count == 0)
+            {
+                return caption;
+            }
+
+            string shownNumbers = String.Join(", ", distinctNumbers.Take(maxWhiteListNumbersShown).ToArray());
+            int hiddenCount = distinctNumbers.Count - maxWhiteListNumbersShown;
+            if (hiddenCount > 0)
+            {
+                shownNumbers += String.Format(" (+{0})", hiddenCount);
+            }
+
+            return caption + "\r\n" + shownNumbers;
         }
 
         /// <summary>
